Callers cannot tell whether shadow copying actually took effect, or whether a given file lies on a snapshotted volume. Setup swallows failures, and the only way to find out is to call GetBackupedFile and get null plus an error log. A cheap query is wanted, accurate also after Stop.

Today the class keeps two private snapshots, `SourceBackup` and `SinkBackup`, and exposes only setup, `Stop` and `GetBackupedFile`. When setup fails, the catch block disposes both snapshots and sets them to null. The caller that awaits `SetupWithShadowCopyBackup` therefore gets no sign that it failed. When a file's volume matches neither snapshot, `GetMatchingBackup` returns null, and `GetBackupedFile` then throws a null dereference. That error is logged and null is returned. The sync code calls `GetBackupedFile` per file, so the only way to learn that redirection is off is through noisy error logs. `Stop` disposes the snapshots but leaves the references in place, so any state read after stopping would still look live.

I want two read-only queries. The first is a property that reports whether any snapshot is usable, meaning at least one backup object whose `GetSnapShotVolume()` is non-null. Checking the volume rather than just non-null objects matters here. `SinkBackup` can be constructed without `Setup` being called, when the source snapshot volume already equals the sink volume, so a non-null reference alone does not prove a snapshot. The second is a per-path check that reuses `GetMatchingBackup`, so it follows exactly the same matching rules as `GetBackupedFile`. I do not change `GetBackupedFile` itself. Its return values and logging stay as they are, and callers can choose to ask first.

For the state to stay honest, `Stop` also has to null out both references after disposing them. Otherwise the property could report a disposed snapshot as active. Nulling them does not change what `GetBackupedFile` returns after `Stop`: a disposed snapshot is not something to redirect into, and a null match already falls into the existing catch path. The per-path check returns false for a null or blank path instead of handing it to `PathUtil.GetVolume`.

Take source and sink on the same volume. Only the source snapshot exists. Today a file on another volume gives null from `GetBackupedFile` and an error log, with no way to ask beforehand. With the new check, the same path gives false from the per-path query, while a path on the source volume gives true. After a failed setup, or after `Stop`, the activity property is false. Tests should cover these cases and the blank-path case.

@@ -17,11 +17,16 @@
         private AlphaVssBackup SourceBackup { get; set; }
         private AlphaVssBackup SinkBackup { get; set; }
 
+        // True while at least one snapshot has been set up and not stopped.
+        public bool IsActive => SourceBackup?.GetSnapShotVolume() != null || SinkBackup?.GetSnapShotVolume() != null;
+
         public void Stop()
         {
 
             SourceBackup?.Dispose();
             SinkBackup?.Dispose();
+            SourceBackup = null;
+            SinkBackup = null;
         }
 
         public async Task SetupWithShadowCopyBackup(string sourcePath, string sinkPath = null)
@@ -68,6 +73,14 @@
             return null;
         }
 
+        // Tells whether GetBackupedFile can redirect the given path into a snapshot.
+        public bool HasSnapshotFor(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            return GetMatchingBackup(path) != null;
+        }
+
         public ZlpFileInfo GetBackupedFile(ZlpFileInfo file)
         {
             try
